Loot events do not keep their guaranteed drops. When two items are set to the same required roll, only the first in the list is ever granted; the other one's guarantee silently lapses. An item with zero probability, meant to come only through its guarantee, can also fall out of an ordinary roll once the other items reach their limits.

A guarantee should stay owed, one per roll, until it is honoured, and an item without probability should never drop at random, even if that roll then yields nothing. Event screens should also be able to ask for an item's current chance and the rolls left until its guarantee.

I start with FindRequiredItem, because that is where a guarantee is decided. It goes through the items in list order and returns the first one that is enabled, has RequiredDrop equal to rollNumber and has a drop count of zero. The equality is the problem. An item has exactly one roll at which it can be granted, and if that roll goes to something else, no later roll number ever matches again.

The simplest way to lose a guarantee is two items with the same number. Take two enabled items, both with RequiredDrop 10 and neither dropped yet. At roll 10 the method returns index 0. At roll 11 the counts are 1 and 0, but 10 is not equal to 11, so the answer is -1 and the second item is left to luck. The same happens to an item that is disabled when its number comes up and enabled afterwards.

What I want is for a guarantee to be a debt: open from RequiredDrop onwards and closed only by the first drop of that item, whether that drop is guaranteed or lucky. In the example, roll 10 still returns index 0 and roll 11 returns index 1. Since the method returns a single index, a roll can settle only one debt, so I need an order: lowest RequiredDrop first, then list position. OrderBy in LINQ is stable, so sorting on RequiredDrop alone gives both.

Moving from equality to "at or after" forces a decision about zero. With a plain less-than-or-equal test, every item whose RequiredDrop is left at 0 would count as owed from the beginning and would be handed out one by one. So only values above 0 open a guarantee, in the same spirit as FindItem, where a Limit of 0 or below means no limit. The one present result this gives up is that roll number 0 matches an item with RequiredDrop 0. That looks like an accident to me, not a setting anyone would rely on, though the callers' numbering should be checked for starting at 1.

The second fault is in FindItem. It collects enabled items whose limit is not reached and never looks at whether they have any probability. Normally a zero-weight item cannot win, because subtracting nothing from the roll never takes it below zero. But the method ends by returning the last available item when the loop finds no winner, and that line does not care about weight.

A plausible setup shows it. Item 0 has probability 70 and limit 1, item 1 has probability 30 and limit 1, item 2 has probability 0, no limit and RequiredDrop 50. After the first two have dropped, the counts are 1, 1, 0 and only index 2 is available. The total is 0, so with r at 0.5 the roll is 0, nothing goes negative, and the fallback returns index 2. The item reserved for roll 50 can be gone by roll 3. With zero-weight items left out of the available list, that list is empty and the method returns -1.

Returning -1 there is a visible change, and I considered keeping the old fallback for the case where nothing has weight. I decide against it because it would keep the very leak I am closing. The value is not new either: FindItem already answers -1 when every item is disabled or exhausted, so callers probably handle it, though that is worth confirming. It does mean an event needs at least one weighted item without a limit, or with a generous one, to fill the rolls before a late guarantee. For items with positive weight and no negative weights in the list, the picks stay as they are, since a zero-weight entry adds nothing to the total and takes nothing off the roll. The fallback itself stays, now only for rounding when r is close to 1, and I say so in a comment.

Both screen questions belong beside these rules, because a figure worked out elsewhere would drift from what the roll really does. DropChance takes the drop counts, the roll number and the item index. If something is owed at that roll, the answer is 1 for the owed item and 0 for all others. Otherwise it is the item's probability over the total of the available ones, and 0 for an item that is not available. This presumes that a roll asks FindRequiredItem before FindItem, which is probably how the callers use the pair.

In the same setup with counts 0, 0, 0 at roll 1, the three chances are 0.7, 0.3 and 0. Once item 0 has dropped, item 1 stands at 1. There is no division by zero to fear: the division happens only when the item is in the available list, and everything in that list weighs more than zero.

RollsUntilRequired needs more care than subtracting the roll number from RequiredDrop, because of the queue. I walk the open guarantees in their order, and each lands on the later of its own RequiredDrop and the roll after the previous one. For the pair at 10, asked at roll 8, the first lands on 10 and the second on 11, so the answers are 2 and 3, where a plain subtraction would promise 2 for both. It is an upper bound, since a lucky drop can close a debt early. An item without an open guarantee gives -1, and 0 means it drops at this very roll.

To keep one definition of each rule, I put the open guarantees, the randomly available items and the weight total into three private helpers, and both the picking methods and the new questions go through them. They work with item indices, not item objects, which matches the existing style and keeps the link to the drop counts. The names and parameters of FindRequiredItem and FindItem stay, and so do their return types. What the rest of the program uses from GMEventsExt for currency resources and icon names has nothing to do with drop picking and is not affected.

Nothing changes in what is stored: the counts in IntParams are only read, and a debt is derived from them and RequiredDrop. A side effect is that players in a running event who are already past a missed guarantee receive it on their next roll, which I think is right. One more detail is that FindRequiredItem now reads the count of every enabled item with a guarantee at every roll, where before it did so only on the exact number. The array therefore has to cover all items from the start, which is probably so already.

Tests should pin the shared number first: index 0 at roll 10, index 1 at roll 11, then -1 once both have dropped. After that come different numbers given in reverse list order, a RequiredDrop of 0 never being owed, and an item enabled after its number. For FindItem I want the exhausted setup above returning -1, and ordinary weights picking the same index for the same r. For the two questions, the chances should add up to 1 whenever something can drop, and the second of two tied items should report one roll more than the first.

@@ -7,6 +7,8 @@
     /// <summary>
     /// GM event progression kept in a GMEventProgression: LootRandom counts each item's drops in IntParams,
     /// LootTask keeps two flags per task in BoolParams (ready, then taken).
+    /// A LootRandom item with RequiredDrop above 0 is owed from that roll on until it has dropped once;
+    /// an item without Probability drops only that way.
     /// </summary>
     public static partial class GMEventsExt
     {
@@ -31,35 +33,46 @@
         }
 
         /// <summary>
-        /// The item that must drop at this roll number and has not dropped yet, or -1.
+        /// The item owed at this roll number, or -1. When several are owed, the lowest RequiredDrop goes first,
+        /// then the first in the list; the others stay owed for the next rolls.
         /// </summary>
         public static int FindRequiredItem(this LootRandom lootRandom, int[] dropCounts, int rollNumber)
         {
-            for (int i = 0; i < lootRandom.Items.Count; i++)
+            foreach (var i in lootRandom.PendingRequiredItems(dropCounts))
             {
-                var item = lootRandom.Items[i];
-                if (item.Enabled && item.RequiredDrop == rollNumber && dropCounts[i] == 0)
+                if (lootRandom.Items[i].RequiredDrop <= rollNumber)
                     return i;
             }
             return -1;
         }
 
         /// <summary>
+        /// How many rolls after this one the guaranteed item drops at the latest: 0 when it drops at this roll,
+        /// -1 when it has no open guarantee. One owed item drops per roll, so those ahead of it count too.
+        /// </summary>
+        public static int RollsUntilRequired(this LootRandom lootRandom, int[] dropCounts, int rollNumber, int itemIndex)
+        {
+            int dropRoll = rollNumber - 1;
+            foreach (var i in lootRandom.PendingRequiredItems(dropCounts))
+            {
+                dropRoll = System.Math.Max(dropRoll + 1, lootRandom.Items[i].RequiredDrop);
+                if (i == itemIndex)
+                    return dropRoll - rollNumber;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Picks an item by probability (r in [0, 1)) among the enabled items whose limit is not reached.
+        /// Items without probability are never picked; -1 when nothing can drop.
         /// </summary>
         public static int FindItem(this LootRandom lootRandom, int[] dropCounts, float r)
         {
-            var available = new List<int>();
-            for (int i = 0; i < lootRandom.Items.Count; i++)
-            {
-                var item = lootRandom.Items[i];
-                if (item.Enabled && (item.Limit <= 0 || dropCounts[i] < item.Limit))
-                    available.Add(i);
-            }
+            var available = lootRandom.AvailableItems(dropCounts);
             if (available.Count == 0)
                 return -1;
 
-            float total = available.Sum(i => lootRandom.Items[i].Probability);
+            float total = lootRandom.TotalProbability(available);
             float roll = r * total;
             foreach (var i in available)
             {
@@ -67,7 +80,53 @@
                 if (roll < 0)
                     return i;
             }
+            // only rounding with r close to 1 gets here
             return available[available.Count - 1];
+        }
+
+        /// <summary>
+        /// The chance (0 to 1) that the item drops at this roll number. An owed item takes the whole roll.
+        /// </summary>
+        public static float DropChance(this LootRandom lootRandom, int[] dropCounts, int rollNumber, int itemIndex)
+        {
+            int required = lootRandom.FindRequiredItem(dropCounts, rollNumber);
+            if (required >= 0)
+                return required == itemIndex ? 1f : 0f;
+
+            var available = lootRandom.AvailableItems(dropCounts);
+            if (!available.Contains(itemIndex))
+                return 0f;
+            return lootRandom.Items[itemIndex].Probability / lootRandom.TotalProbability(available);
+        }
+
+        /// <summary>
+        /// The enabled items that have a probability and whose limit is not reached.
+        /// </summary>
+        private static List<int> AvailableItems(this LootRandom lootRandom, int[] dropCounts)
+        {
+            var available = new List<int>();
+            for (int i = 0; i < lootRandom.Items.Count; i++)
+            {
+                var item = lootRandom.Items[i];
+                if (item.Enabled && item.Probability > 0 && (item.Limit <= 0 || dropCounts[i] < item.Limit))
+                    available.Add(i);
+            }
+            return available;
+        }
+
+        private static float TotalProbability(this LootRandom lootRandom, List<int> items)
+        {
+            return items.Sum(i => lootRandom.Items[i].Probability);
+        }
+
+        /// <summary>
+        /// The enabled items with a guarantee that have not dropped yet, in the order they are granted.
+        /// </summary>
+        private static IEnumerable<int> PendingRequiredItems(this LootRandom lootRandom, int[] dropCounts)
+        {
+            return Enumerable.Range(0, lootRandom.Items.Count)
+                .Where(i => lootRandom.Items[i].Enabled && lootRandom.Items[i].RequiredDrop > 0 && dropCounts[i] == 0)
+                .OrderBy(i => lootRandom.Items[i].RequiredDrop);
         }
 
         public static bool IsReady(this bool[] progression, int taskIndex)
